The ship holds each side's deck order and energy, but nothing in it plays a card. It can say whether a card is in the hand, and it counts energy up on the match clock. It never pays a card's cost and never moves a played card out of the hand, so every caller has to repeat those rules.

The ship should be able to play a card itself. That means checking that the match is running, that the card is in the hand and that there is enough energy. It then pays the cost and cycles the deck: the next card takes the played card's slot in the hand, and the played card goes to the back. Callers that skip the checks must still be able to force a play.

Today the class keeps three things that belong together: `cardSortOrder`, the deck order whose first `GameConstants.CARDS_PER_HAND` entries are the hand; `energyVal`, which `Update` raises on the match clock and caps at `MAX_ENERGY`; and the list of `ShipCard`s found by `FindCardOfID`. Apart from `Initialize` and `StartMatch`, which set them up, its methods only read them. `IsCardInPlayerHand` looks up the card's index, and the field comment says the entries after the hand are "shown next". Nothing here ever takes energy away or changes the order once a match starts.

That leaves the most central rule of the side outside it. The deploy path in the player controller checks `energyCost > shipController.energyVal` and `IsCardInPlayerHand`, guarded by a `shouldCheckEnergyCostFailures` flag. Whatever happens after that check, the paying and the cycling, is probably done by hand wherever a card is played, and a bot that plays cards would need the same logic again. The ship owns both the energy and the order, so it is the place where a play should be applied.

I want two entry points. `CanPlayCard(cardID, energyCost)` answers whether a play is legal right now. It requires that `StartMatch` has run, that the match state controller reports the match as running, that the card exists in the deck, that it is in the hand and that its cost is at most `energyVal`. `PlayCard(cardID, energyCost, checkRules = true)` runs those checks unless told not to, then pays and cycles, and returns whether a play happened. The optional flag mirrors the existing `shouldCheckEnergyCostFailures` pattern. A caller that deliberately skips the checks, for instance when applying a play the other side already accepted, can still use the same cycling rule instead of a second copy of it.

The cycling itself follows what the order already means. A card played from the hand leaves its slot. The first card after the hand, at index `CARDS_PER_HAND`, moves into that exact slot, and the played card is appended at the end. The other hand cards keep their positions, which matters to anything that draws or reads the hand by slot, such as the bot walking `cardSortOrder[i]`. I considered simply removing the played card and appending it. That would shift every later hand card one slot left and move the next card onto the last hand slot, so a player's cards would jump around the hand after every play. Replacing in place avoids that.

Concretely, I take the next card's id from index `CARDS_PER_HAND`, remove it there, write it into the played card's index, and append the played id. Removing at `CARDS_PER_HAND` cannot disturb the played card's index, because that index is below the hand size, so the write lands in the right slot. The list keeps its length and every id stays exactly once.

There are two edge cases. First, a deck no larger than the hand has no next card. Removing at `CARDS_PER_HAND` would then throw, and appending would just move the card to the end of a list that is all hand anyway. In that case I leave the order untouched and the card keeps its slot. Second, with `checkRules` false the card might sit in the queue behind the hand. Then there is no slot to refill, so I remove it where it is and append it, which keeps it "played" in the same sense. A card id that is not in the order at all returns false without touching energy, even unchecked, because there is nothing to play.

Energy is paid as `energyVal - energyCost` and clamped at zero with `Mathf.Max`. A checked play never needs the clamp, since the cost is at most the current energy. An unchecked play may be more expensive than what the ship has, and negative energy would hold the ship back longer than the rules intend once `Update` starts counting up again. `Update` needs no change: it keeps adding `elapsed * energyPerSecond` from the match clock and capping at `MAX_ENERGY`, starting from whatever the play left.

A small example, supposing the hand size were four. The order is 11, 12, 13, 14, 15, 16, 17, 18 and the energy is 5. Playing card 12 at cost 3 today changes nothing in the ship. Afterwards the energy is 2 and the order is 11, 15, 13, 14, 16, 17, 18, 12, so card 15 sits in the second hand slot and 16 is shown next. A checked play of card 13 at cost 6 with energy 2 then returns false and changes nothing. The same play unchecked leaves energy at 0 and the order 11, 15, 16, 14, 17, 18, 12, 13.

For readers of the hand I add `GetHandCardIDs`, a copy of the first `min(CARDS_PER_HAND, count)` ids, and `GetNextCardID`, which returns the id shown next or null when the deck is no larger than the hand. A nullable return is clearer here than a sentinel id, because I cannot be sure any particular integer is never a card id.

Reconnects are unaffected. `Initialize` already returns early for the same uuid, so a cycled order and the energy survive. The order coming from a state message through `cardSortOrder.AddRange` stays a plain list write. `IsCardInPlayerHand`, `FindCardOfID` and the public fields keep their meaning, so every existing caller compiles and behaves as before. I also rewrite the comment on `cardSortOrder` and the class summary so they describe the cycling instead of only the hand order.

A test should pin down several behaviours. A checked play of a hand card swaps in the next card at the same slot, appends the played card and subtracts the cost. A card in the queue, or one that costs more than the current energy, is refused with order and energy unchanged. A play before `StartMatch` is refused. An unchecked over-cost play floors energy at zero. A deck no larger than the hand keeps its order after a play.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// One side of the battle: the seated player, the deck with its hand order and the energy that
-/// grows on the match clock while the match runs.
+/// grows on the match clock while the match runs. Playing a card pays its energy and cycles the deck.
 /// </summary>
 public class ShipController : MonoBehaviour {
     public const float MAX_ENERGY = 10f;
@@ -14,6 +14,7 @@
     // Energy gained per second of match time; the match clock stops while paused, so does this.
     public float energyPerSecond = 1f / 2.8f;
     // Card ids of the deck; the first CARDS_PER_HAND are the hand, the next ones are shown next.
+    // A played hand card goes to the back and the next card takes its slot in the hand.
     public List<int> cardSortOrder = new List<int>();
     public string lastSpeechBubble;
     public int speechBubbleCount;
@@ -91,6 +92,64 @@
         return index >= 0 && index < GameConstants.CARDS_PER_HAND;
     }
 
+    public List<int> GetHandCardIDs() {
+        int count = Mathf.Min(GameConstants.CARDS_PER_HAND, cardSortOrder.Count);
+        return cardSortOrder.GetRange(0, count);
+    }
+
+    // The card shown next, or null when the deck is no larger than the hand.
+    public int? GetNextCardID() {
+        if (cardSortOrder.Count <= GameConstants.CARDS_PER_HAND) {
+            return null;
+        }
+        return cardSortOrder[GameConstants.CARDS_PER_HAND];
+    }
+
+    /// <summary>
+    /// Whether the card can be played now: the match runs, the card is in the hand and the ship
+    /// has the energy for it.
+    /// </summary>
+    public bool CanPlayCard(int cardID, float energyCost) {
+        if (!isMatchStarted || !MatchSceneController.instance.matchStateController.IsMatchRunning()) {
+            return false;
+        }
+        return FindCardOfID(cardID) != null && IsCardInPlayerHand(cardID) && energyCost <= energyVal;
+    }
+
+    /// <summary>
+    /// Plays a card: pays its energy and cycles the deck. Without checkRules the card is played even
+    /// when it is out of the hand or costs more than the ship has; energy does not go below zero.
+    /// </summary>
+    public bool PlayCard(int cardID, float energyCost, bool checkRules = true) {
+        if (checkRules && !CanPlayCard(cardID, energyCost)) {
+            return false;
+        }
+        int index = cardSortOrder.IndexOf(cardID);
+        if (index < 0) {
+            return false;
+        }
+        energyVal = Mathf.Max(0f, energyVal - energyCost);
+        CycleCard(index);
+        return true;
+    }
+
+    // The played card goes to the back of the deck. From the hand its slot is taken by the next card,
+    // so the other hand cards keep their slots; a deck no larger than the hand keeps its order.
+    void CycleCard(int index) {
+        int cardID = cardSortOrder[index];
+        if (index < GameConstants.CARDS_PER_HAND) {
+            if (cardSortOrder.Count <= GameConstants.CARDS_PER_HAND) {
+                return;
+            }
+            int nextCardID = cardSortOrder[GameConstants.CARDS_PER_HAND];
+            cardSortOrder.RemoveAt(GameConstants.CARDS_PER_HAND);
+            cardSortOrder[index] = nextCardID;
+        } else {
+            cardSortOrder.RemoveAt(index);
+        }
+        cardSortOrder.Add(cardID);
+    }
+
     /// <summary>
     /// The player data stays, so a reconnecting player finds its ship by uuid.
     /// </summary>
